Screen effects can fade an overlay between colours, but there is no way to flash one and have it return to where it was. A caller has to supply the end colour itself, and it cannot tell whether the overlay is clear, dimmed or part way through a fade. A wrong guess leaves the screen stuck in the wrong state.

Let a caller flash either overlay with a colour, duration and easing. The overlay should then settle on the colour it was resting at or already heading to, even when flashes overlap. Existing fades must behave as they do now.

Each overlay has a tween slot, and the note at the top of the class states the rule: any colour change first kills that overlay's tween, so the newest call wins. That suits fades, where the caller knows the end colour. It does not suit a flash, where the caller knows only the bright end. The other end is whatever the overlay shows or is moving towards, and the class keeps no record of the latter. Once `fade` is created, only the tween itself goes into `_overHUDTween` or `_underHUDTween`.

A flash can be imitated today by calling `OverlayFade` with the flash colour as the start and a guessed colour as the end, and the screen effects controller does pass both colours in. Say the over-HUD overlay rests at black with alpha 0.6 and someone flashes it white for 0.3 seconds, passing a clear colour as the end. The screen finishes clear and the dimming is lost. With the new method the caller passes only white, the rest colour is read as black at 0.6, and the overlay finishes there.

The harder case is a flash that lands during a fade. Take a one second linear fade from black at alpha 0 to black at alpha 1, interrupted half way, when the overlay is at about 0.5. Returning to the colour of that instant would be the simple answer, but the fade has just been killed, so nothing would carry the overlay on to full black and the screen would stay half dark. Going back to the end colour of the interrupted fade gives alpha 1, which is what the earlier caller asked for. The same rule handles overlapping flashes: the second one aims at the first one's end colour, not at a half-faded white.

So I need the end colour beside each tween. Two plain `Color` fields, written in the same branches that store the tween, keep the pair in step. I could try to read the end value back out of the tween, but the slots are typed as the base `Tween`, so that would mean casting to DOTween's typed core class, and a field is clearer. `GetRestColor` trusts the recorded colour only while the tween is active; otherwise it takes the overlay's present colour. That way a finished or killed tween cannot bring back an old target, and a colour set directly afterwards is respected.

For the flash itself I reuse `OverlayFade` instead of building a second tween. A flash is exactly a fade from the flash colour to the rest colour, and going through the same path means it obeys the newest-call-wins rule, uses the same unscaled update and records its own end colour. The order matters: the rest colour has to be read before that call, since the call replaces both the tween and the recorded colour. A DOTween sequence with separate rise and fall would also work, but an immediate jump to the colour is what a flash normally wants, and a sequence adds a second way of starting tweens.

Two consequences are worth accepting openly. A flash over a running fade reaches the fade's end colour on the flash's own duration, not in the time the fade had left. And the return is a straight colour fade, so white going back to black at alpha 0 passes through grey as it thins out. I could borrow the flash's RGB when the rest colour is fully clear, but then the overlay would be left with a different hidden colour, and a later fade starting from it would look different. Restoring the exact colour is the safer promise.

An unassigned overlay returns early, before `GetRestColor` touches its colour. Existing fade callers see no difference, since storing one more colour after the tween is created does not affect the tween.

Tests should pin down four things: a flash over a resting black at 0.6 ends at that value; a flash during a fade to black ends at full black; a second flash during the first ends at the original rest colour; and a flash on one overlay leaves the other alone. It is also worth checking that a colour set directly in the middle of a flash becomes the rest colour for the next one, since that exercises the active check.

@@ -1,7 +1,9 @@
 /*
  * Two overlay images, one under and one over the HUD, each have their own tween slot, so fading
  * one never stops the other. Any colour change on an overlay first kills that overlay's tween, so
- * the newest call wins. Dramatic zoom settings are looked up by style in the inspector array.
+ * the newest call wins. The end colour of each fade is kept beside its tween, so a flash that cuts
+ * a fade short still leaves the overlay where that fade was heading. Dramatic zoom settings are
+ * looked up by style in the inspector array.
  * GlobalCameraParameters hands out the same CameraData object every time, so changes made through
  * it are seen by every reader.
  */
@@ -73,6 +75,12 @@
     private Tween _underHUDTween;
     private Tween _overHUDTween;
 
+    /// <summary>
+    /// The colour each overlay's latest fade ends on. Only meaningful while that fade is running.
+    /// </summary>
+    private Color _underHUDEndColor;
+    private Color _overHUDEndColor;
+
     public CameraData GlobalCameraParameters
     {
         get { return _cameraParameters; }
@@ -127,17 +135,47 @@
         if (style == ScreenOverlayStyle.OverHUD)
         {
             _overHUDTween = fade;
+            _overHUDEndColor = toColor;
         }
         else
         {
             _underHUDTween = fade;
-        }
+            _underHUDEndColor = toColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows flashColor at once, then fades over duration seconds to the colour the overlay was
+    /// resting at or already fading to.
+    /// </summary>
+    public void OverlayFlash(float duration, Color flashColor, Ease easing, ScreenOverlayStyle style)
+    {
+        Image overlay = GetOverlay(style);
+        if (overlay == null)
+        {
+            return;
+        }
+        // Read before OverlayFade, which replaces the tween and its end colour.
+        Color restColor = GetRestColor(overlay, style);
+        OverlayFade(duration, flashColor, restColor, easing, style, false);
     }
 
     private Image GetOverlay(ScreenOverlayStyle style)
     {
         // Any style other than OverHUD gives the under-HUD image.
         return style == ScreenOverlayStyle.OverHUD ? _overlayOverHUD : _overlayUnderHUD;
+    }
+
+    private Color GetRestColor(Image overlay, ScreenOverlayStyle style)
+    {
+        Tween tween = style == ScreenOverlayStyle.OverHUD ? _overHUDTween : _underHUDTween;
+        // A running fade or flash counts as already finished, so cutting it short does not leave
+        // the overlay at a half-way colour.
+        if (tween != null && tween.IsActive())
+        {
+            return style == ScreenOverlayStyle.OverHUD ? _overHUDEndColor : _underHUDEndColor;
+        }
+        return overlay.color;
     }
 
     private void KillTween(ScreenOverlayStyle style)
